The test base quietly swallows the failures it is supposed to expose. Cleanup ignores the answer to every delete, so a refused delete leaves old rows behind and a later test fails on data it never created. `Add` reads an ID from whatever the server returns, even an error. `RowAction` throws away the click's task, so a missing row or button turns into a vague timeout about a dialog. If the API fails to start, every later test hits a null client. Each of these should fail where it happens, with the request or row named.

The base class promises that each test starts from empty collections. `Init` lists every collection and sends a DELETE for each item, but it drops the `HttpResponseMessage` returned by `Http.DeleteAsync`. If the stand-in refuses a delete, for example with a 4xx because a row is still referenced, nothing notices. `ReadAll` then loads the leftovers and the next test runs on a board that is not empty. That test fails far from the cause. It might see an extra row in `RenderBoard`, or a select with one option too many.

The order of `Collections` makes this more likely. It starts with "Aspects" and only reaches "SubAspects", "TacticalTask", "NodalTask", "JobTask" and "JobComments" afterwards. `Tree` shows the dependency chain: sub-aspects point at an aspect, goals at a sub-aspect, nodal tasks at a goal, jobs at a nodal task. Parents are deleted before their children. The stand-in probably either refuses that or cascades it. If it cascades, a child deleted through its parent would give 404 on its own later DELETE. Once delete results are checked, that 404 would become a false failure. So I reorder the list children first: "JobComments", "JobTask", "NodalTask", "TacticalTask", "SubAspects", "Aspects", then "TaskType" and "Employees". Every delete then targets a row that still exists and that nothing else refers to. The field is private, so no caller depends on its order.

To check the answers I add one small private helper. It takes a response and a short description of the request. On a non-success status it calls `Assert.Fail` with the description, the numeric status, the reason phrase and the body. `EnsureSuccessStatusCode` would also stop the test, but it drops the body, and the body is where a validation or reference error says what went wrong. Reporting through `Assert` also keeps the failure in the framework's own terms. After each collection is cleared, cleanup lists it again and asserts it is empty, naming any IDs that remain. That check is what actually backs the promise in the class summary, so I update the summary to say cleanup checks it.

`Add` has the same weakness on the write side. It posts, then at once calls `ReadFromJsonAsync<Item>()` and dereferences with `!`. If the stand-in rejects a body, say a field name does not match what it binds, the error payload is read as an `Item`. The test then gets an exception from JSON parsing or a null dereference, or an `ID` that does not exist. `Tree`, `Job` and direct calls like `Add("Employees", ...)` and `Add("SubAspects", ...)` all pass through here. Routing the response through the same helper, and asserting that the answer actually deserialised, turns both cases into a failure that names "POST api/Employees" and shows the server's text. A successful post still returns the same ID as today, so callers are unaffected.

Server start has a smaller trap. `api` is assigned the result of `TaskBoardApi.Build` before `StartAsync` runs. If starting throws, for instance because the host cannot bind, `api` is already non-null. Every later test skips the whole block and finds `Http` still at its `null!` default, so each one fails with an ArgumentNullException. That hides the one real error the first test reported. I build into a local, start it, dispose it if starting throws, and only then set the address, the client and the static field. A failed start then stays a per-test failure with the real cause, and a later test tries again.

`RowAction` is the worst case, because it discards the click on purpose. The handler runs until the dialog closes, so it cannot be awaited, and it is assigned to `_`. The lambda does three risky things: it looks up the row with `First`, looks up the button with `ElementAt(fromEnd - 1)`, then clicks. If no row contains the text, `First` throws InvalidOperationException inside the dispatched call. The returned task is faulted and the exception is lost. `WaitForAssertion` keeps polling for a `.mud-dialog` containing the row until its timeout. The test then reports only that the IsTrue assertion failed, with no word about the row. The same happens when `fromEnd` is larger than the row's button count.

I keep the task in a local instead of discarding it. Right after dispatching, if it is already faulted, I rethrow it through its awaiter so the original exception surfaces unchanged. A missing row is caught synchronously inside the dispatched lambda, so this is the usual path. Inside the polled assertion I also check for a fault, in case the handler fails later, after an await but before the dialog shows. That check throws an `AssertFailedException` naming the row and the button position, with the base exception as the inner exception. The dialog check itself stays exactly as it is.

I considered also failing when the click completes without a dialog. Some handler might open a dialog without awaiting its result, and that check would then break a test that passes today. The rule here is to sharpen, not change what passes, so I leave it out. I also leave `Chip`, `Click`, `Pick` and `Type` alone. They return the dispatched task, callers await it, and a lookup failure there already reaches the test.

Two examples. Suppose a test fails after `Tree` and one `Job`, and the stand-in refuses to delete aspect 1 while its sub-aspect exists. Today the next test's cleanup sends DELETE api/Aspects/1, ignores the refusal, deletes the rest and renders a board that still shows "Продажи". With the reordered list, the job, nodal task, goal and sub-aspect go first, so the aspect delete succeeds. If any delete is still refused, `Init` fails with that request, its status and the server's text.

Second example: `RowAction(cut, "Узел продаж", 1)` called while the table still shows goals. Today it waits out the full timeout and reports a failed IsTrue. With the change, the InvalidOperationException from `First` comes back at once from `RowAction`.

Tests should still pass unchanged on healthy runs. The extra cost per test is one GET per collection. Verifying the behaviour mostly comes down to the failure paths: a rejected POST in `Add` fails with its status and body, and `RowAction` on a missing row fails without waiting out the timeout. The existing suites exercise the success paths of every changed helper.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Runs the task-board API stand-in on loopback for the whole run and points DatabaseService at it;
-/// each test starts from empty collections and its own bUnit context.
+/// each test starts from collections checked to be empty and its own bUnit context.
 /// </summary>
 public abstract class Board
 {
@@ -22,21 +22,35 @@
     protected static HttpClient Http = null!;
     protected BunitContext Ctx = null!;
     protected static readonly DateTime Deadline = DateTime.Today.AddDays(30);
-    static readonly string[] Collections = { "Aspects", "SubAspects", "TacticalTask", "NodalTask", "JobTask", "TaskType", "JobComments", "Employees" };
+    /// <summary>Children before their parents, so every delete finds its row and nothing still points at it.</summary>
+    static readonly string[] Collections = { "JobComments", "JobTask", "NodalTask", "TacticalTask", "SubAspects", "Aspects", "TaskType", "Employees" };
 
     [TestInitialize]
     public async Task Init()
     {
         if (api is null)
         {
-            api = TaskBoardApi.Build(new[] { "--Port=0", "--Logging:LogLevel:Default=Warning" });
-            await api.StartAsync();
-            DatabaseService.ApiAddress = api.Urls.First() + "/";
+            var app = TaskBoardApi.Build(new[] { "--Port=0", "--Logging:LogLevel:Default=Warning" });
+            try
+            {
+                await app.StartAsync();
+            }
+            catch
+            {
+                await app.DisposeAsync();
+                throw;
+            }
+            DatabaseService.ApiAddress = app.Urls.First() + "/";
             Http = new HttpClient { BaseAddress = new Uri(DatabaseService.ApiAddress) };
+            api = app;
         }
         foreach (var name in Collections)
+        {
             foreach (var item in await List<Item>(name))
-                await Http.DeleteAsync($"api/{name}/{item.ID}");
+                await Ensure(await Http.DeleteAsync($"api/{name}/{item.ID}"), $"DELETE api/{name}/{item.ID}");
+            var left = await List<Item>(name);
+            Assert.AreEqual(0, left.Count, $"api/{name} still holds {string.Join(", ", left.Select(i => i.ID))} after cleanup");
+        }
         await DatabaseService.Source.ReadAll();
         Ctx = new BunitContext();
         Ctx.Services.AddMudServices();
@@ -50,10 +64,20 @@
 
     protected static async Task<List<T>> List<T>(string name) => (await Http.GetFromJsonAsync<List<T>>("api/" + name))!;
 
+    /// <summary>Fails the test with the server's own answer when a request is not accepted.</summary>
+    static async Task Ensure(HttpResponseMessage answer, string what)
+    {
+        if (!answer.IsSuccessStatusCode)
+            Assert.Fail($"{what}: {(int)answer.StatusCode} {answer.ReasonPhrase} {await answer.Content.ReadAsStringAsync()}");
+    }
+
     protected static async Task<int> Add(string name, object item)
     {
         var answer = await Http.PostAsJsonAsync("api/" + name, item);
-        return (await answer.Content.ReadFromJsonAsync<Item>())!.ID;
+        await Ensure(answer, "POST api/" + name);
+        var added = await answer.Content.ReadFromJsonAsync<Item>();
+        Assert.IsNotNull(added, $"POST api/{name} answered without an item");
+        return added.ID;
     }
 
     /// <summary>Aspect, sub-aspect "11", goal "110", nodal task "1100"; returns their IDs.</summary>
@@ -105,12 +129,20 @@
 
     /// <summary>
     /// Clicks a row's action button, counted from the row's end (1 = the last), and waits for the
-    /// dialog it opens (the handler itself runs until the dialog closes).
+    /// dialog it opens (the handler itself runs until the dialog closes). A missing row or button,
+    /// or a handler that fails before its dialog shows, fails the test with that error.
     /// </summary>
     protected static void RowAction(IRenderedComponent<IComponent> cut, string row, int fromEnd)
     {
-        _ = cut.InvokeAsync(() => cut.FindAll("tr").First(r => r.TextContent.Contains(row)).QuerySelectorAll("button").Reverse().ElementAt(fromEnd - 1).ClickAsync(new()));
-        cut.WaitForAssertion(() => Assert.IsTrue(cut.FindAll(".mud-dialog").Any(d => d.TextContent.Contains(row))));
+        var click = cut.InvokeAsync(() => cut.FindAll("tr").First(r => r.TextContent.Contains(row)).QuerySelectorAll("button").Reverse().ElementAt(fromEnd - 1).ClickAsync(new()));
+        if (click.IsFaulted)
+            click.GetAwaiter().GetResult();
+        cut.WaitForAssertion(() =>
+        {
+            if (click.IsFaulted)
+                throw new AssertFailedException($"Action {fromEnd} from the end of row '{row}' failed", click.Exception!.GetBaseException());
+            Assert.IsTrue(cut.FindAll(".mud-dialog").Any(d => d.TextContent.Contains(row)));
+        });
     }
 
     protected static Task Click(IRenderedComponent<IComponent> cut, string text) =>
